A broker response carries only some of its possible elements, but the object we hand on does not say which ones. Version and FreeRentals are worst: a broker that reports zero free rentals looks exactly like one that says nothing about rentals.

Code holding a response should be able to ask whether an element came with it, using the element names the class already publishes, and to list all that did. An explicit zero counts as present, a series list without entries as absent, and an unknown name is rejected. Existing reads, writes and serialized members must stay as they are.

The response class is a flat bag: one property for each element the broker may send, and nothing that records which of them actually arrived. A consumer has to probe the properties one after another and know, for each, what "not there" looks like. For most members null does that job reasonably well. For Version and FreeRentals it cannot, because they are a plain long and a plain int, and both start out as zero.

FreeRentals shows the damage best. Suppose the broker sends the element with the text 0. The parser runs int.Parse on it and assigns 0, so the property reads 0. Now suppose the broker answers a reminder command and sends no such element: nothing is assigned and the property still reads 0. The two objects are the same as far as this member goes, although the first is a statement about the customer's account and the second says nothing.

Version has the same flaw. A value of 12 is clearly an answer, but 0 may be either an answer or silence. Once the XML has been parsed the information is gone, so no caller can recover it afterwards. It has to be kept at the moment of assignment, which puts the remedy in this class and not in its consumers.

The obvious way is to declare both properties as long? and int?. I reject that because it changes their public type: any caller that reads one into a long or an int would stop compiling, and a serializer could begin to emit null where it emits 0 today. Keeping the public types and making only the backing fields nullable gives me the distinction without that cost. The getter returns GetValueOrDefault, so an unassigned Version still reads 0, and the setter takes a plain long as before.

Another familiar route is a companion boolean next to each number, with the Specified suffix. That suffix is a convention XmlSerializer acts on: it would decide whether the number is written at all. I do not want a question about presence to alter what gets written, so I stay away from that name and from any new public property. Methods are not picked up as data members, and private fields without a DataMember attribute are not either, so the set of serialized members stays what it is.

For the question itself the class already has a vocabulary: the public constants such as PropertyVersion and PropertyError, which hold the element names. HasElement takes one of those names and answers for that element. A separate enumeration of element kinds would be a second list of the same things, to be kept in step with the first, and callers would have to learn both. With the constants, the name in the DataMember attribute and the name in the question are the same symbol.

Most branches are a null check on the matching property. That rests on the T_OCI types and OCIRentedItems being classes. They probably are, since each is filled by its own parser from an element, but it is worth a look before I rely on it. For the two numbers the branch asks the backing field for HasValue, which is true after any assignment, including an assignment of zero.

Series needs different treatment. One of the parsers assigns a new empty list to it, probably before it knows whether any series element will follow. A bare null check would then call Series present in responses that have nothing to do with series. I therefore count it as present only when the list has at least one entry. The price is that a deliberately empty answer cannot be told from no answer, and I state the rule in the property's comment so that nobody has to discover it.

ChannelRenumberedList is the opposite case. The parsers assign element.Value, and for an element without text that is an empty string, not null. The element did arrive, so it should count, and the plain null check gives that result. Testing for null or empty would look more careful and would be wrong here. The comment on the property now spells out both states.

An unknown name deserves a decision as well. Returning false would be easy, but a misspelt name would then look like an absent element for ever. The likeliest slip is the error element, whose XML name is ERROR in capitals while the property is called Error. HasElement("Error") therefore throws an ArgumentException that contains the name, whereas HasElement(PropertyError) works. A null name reaches the same default branch and is refused in the same way. The exception type needs the System namespace, hence the additional using directive.

For listing, GetElementNames filters a private array of all fourteen names through HasElement. Having it go through the same method means the two can never disagree about a single element. The array follows the order in which the constants are declared, so the result has a stable order that does not depend on the order of the incoming XML. It returns a fresh list, so a caller may change what it receives without touching the response. If a name in the array had no branch, the listing would throw at once, which is a useful alarm when somebody adds an element later and forgets half of it.

Take a response where only FreeRentals was assigned, with 0. Today a consumer sees FreeRentals 0 and Version 0 and cannot rank one above the other. With the new members both still read 0, but HasElement(PropertyFreeRentals) is true, HasElement(PropertyVersion) is false, and the listing holds just "FreeRentals". A fresh object with no assignments gives an empty list. If Version is set to 12 and Series to an empty list, the listing holds just "Version".

There is one limit I accept. Presence here means that the property was assigned. If a response is serialized with its zeros written out and then read back, the reader assigns those zeros, and both numbers count as present in the copy. Avoiding that would mean changing the written form, which other readers may depend on. The answer is dependable for a response as it comes from the parser, and that is where the question arises. I also leave the two fields without initializers, because an unassigned long? or int? is already empty, even if an object is created without running its constructor.

Tests should pin the points where a simpler version would go wrong: a fresh response lists nothing and still reads 0 for both numbers; assigning 0 to either makes only that one present; an empty Series is absent and one with an entry is present; an empty ChannelRenumberedList is present. Beyond that, "Error" and null should raise ArgumentException while PropertyError does not, and a response with several elements assigned in reverse should list them in declared order. A test that walks every public Property constant through HasElement would also catch a forgotten branch.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -9,6 +10,8 @@
 
     /// <summary>
     ///  This document describes the messages that are sent by the Broker as a result of a command from the STB.
+    ///  A message carries only some of the elements below; use <see cref="HasElement"/> or
+    ///  <see cref="GetElementNames"/> to find out which ones.
     /// </summary>
     public partial class BrokerResponse : BaseBrokerResponse
     {
@@ -82,6 +85,37 @@
         /// </summary>
         public const string PropertyError = "ERROR";
 
+        /// <summary>
+        /// XML names of all elements a response can carry, in the order of their declaration.
+        /// </summary>
+        private static readonly string[] ElementNames =
+        {
+            PropertyVersions,
+            PropertyReminderList,
+            PropertyChannelRenumberedList,
+            PropertyVersion,
+            PropertyContactManagementDoc,
+            PropertyFavoriteList,
+            PropertyRecordingHistory,
+            PropertySeries,
+            PropertyRentedItems,
+            PropertyFreeRentals,
+            PropertyIncentiveCounters,
+            PropertyProperties,
+            PropertyMessage,
+            PropertyError
+        };
+
+        /// <summary>
+        /// Value of _Version, empty as long as none was assigned.
+        /// </summary>
+        private long? _version;
+
+        /// <summary>
+        /// Value of _FreeRentals, empty as long as none was assigned.
+        /// </summary>
+        private int? _freeRentals;
+
 
 
         /// <summary>
@@ -98,15 +132,21 @@
 
         /// <summary>
         /// Aspect _ChannelRenumberedList.
+        /// Null if the element is absent, an empty string if it was sent without text.
         /// </summary>
         [DataMember(Name = PropertyChannelRenumberedList)]
         public string ChannelRenumberedList { get; set; }
 
         /// <summary>
         /// Aspect _Version.
+        /// Reads 0 if the element is absent; <see cref="HasElement"/> tells this from a 0 that was sent.
         /// </summary>
         [DataMember(Name = PropertyVersion)]
-        public long Version { get; set; }
+        public long Version
+        {
+            get { return _version.GetValueOrDefault(); }
+            set { _version = value; }
+        }
 
         /// <summary>
         /// Aspect _ContactManagementDoc.
@@ -128,6 +168,7 @@
 
         /// <summary>
         /// Aspect _Series.
+        /// A list without entries counts as an absent element.
         /// </summary>
         [DataMember(Name = PropertySeries)]
         public List<T_OCI_SeriesMetadataAndEpisodes> Series { get; set; }
@@ -140,9 +181,14 @@
 
         /// <summary>
         /// Aspect _FreeRentals.
+        /// Reads 0 if the element is absent; <see cref="HasElement"/> tells this from a 0 that was sent.
         /// </summary>
         [DataMember(Name = PropertyFreeRentals)]
-        public int FreeRentals { get; set; }
+        public int FreeRentals
+        {
+            get { return _freeRentals.GetValueOrDefault(); }
+            set { _freeRentals = value; }
+        }
 
         /// <summary>
         /// Aspect _IncentiveCounters.
@@ -167,6 +213,58 @@
         /// </summary>
         [DataMember(Name = PropertyError)]
         public T_OCI_GeneralBrokerErrorResponse Error { get; set; }
+
+        /// <summary>
+        /// Tells whether this response carries the given element.
+        /// </summary>
+        /// <param name="elementName">XML name of the element, one of the Property constants of this class.</param>
+        /// <returns>True if the element is present, even if its value is 0 or an empty string.</returns>
+        /// <exception cref="ArgumentException">The name is not that of a response element.</exception>
+        public bool HasElement(string elementName)
+        {
+            switch (elementName)
+            {
+                case PropertyVersions:
+                    return Versions != null;
+                case PropertyReminderList:
+                    return ReminderList != null;
+                case PropertyChannelRenumberedList:
+                    return ChannelRenumberedList != null;
+                case PropertyVersion:
+                    return _version.HasValue;
+                case PropertyContactManagementDoc:
+                    return ContactManagementDoc != null;
+                case PropertyFavoriteList:
+                    return FavoriteList != null;
+                case PropertyRecordingHistory:
+                    return RecordingHistory != null;
+                case PropertySeries:
+                    return Series != null && Series.Count > 0;
+                case PropertyRentedItems:
+                    return RentedItems != null;
+                case PropertyFreeRentals:
+                    return _freeRentals.HasValue;
+                case PropertyIncentiveCounters:
+                    return IncentiveCounters != null;
+                case PropertyProperties:
+                    return Properties != null;
+                case PropertyMessage:
+                    return Message != null;
+                case PropertyError:
+                    return Error != null;
+                default:
+                    throw new ArgumentException("Unknown broker response element: " + elementName, "elementName");
+            }
+        }
+
+        /// <summary>
+        /// Lists the XML names of the elements this response carries, in the order of their declaration.
+        /// </summary>
+        /// <returns>A new list, empty if the response carries no element.</returns>
+        public IList<string> GetElementNames()
+        {
+            return ElementNames.Where(name => HasElement(name)).ToList();
+        }
     }
 
 
